Printing a path from a node is of little use when an enemy takes a strange route. Each step arrives as its own log entry holding only coordinates, so several paths printed close together are hard to tell apart, and nothing shows the costs that made the search choose them. PrintFullPath should log one message per path: where it starts and ends, whether the destination is reached, and the G, H and total cost of every step. If a step's costs or its link to its parent do not add up, the message should say so and appear as a warning. Search results must not change.

PrintFullPath is the only diagnostic this class offers, and it answers the least interesting question. It walks the list from GetFullPathFromNode and calls Debug.Log once per node with a step number and three coordinates. The values that decide a route, G_MovementCost, H_HeuristicCost and CostToReach, never reach the console, so a wrong route looks just like a right one.

The split into one entry per step hurts as well. Two enemies that print their paths in the same frame each start again at step 1, and nothing in an entry says which path it belongs to. One message per path fixes that, and a first line with the start, the end, the step count and the state of the destination makes it recognisable without reading further. A StringBuilder does the assembly, which is why System.Text comes in.

Costs deserve more than display, because they can go stale. MovableObject does not only build nodes: when it finds a cheaper way to a stored node it rewrites Parent, G_MovementCost and CostToReach from outside. Any node already built on top of that stored node keeps the G it got in its constructor. Whether the search can really reach that state depends on how it treats nodes it has finished with, which still has to be checked, but this is exactly the question the printout should settle.

So I want each step tested against the rule the constructor applies: the parent's G plus 10, or 10 without a parent. Writing that rule a second time inside the check would let the two drift apart, and then the diagnostic would complain about healthy paths. I move it into one private method, GetExpectedMovementCost, which both the constructor and the check call. It reads the Parent field rather than the parameter, so Parent has to be assigned first; the constructor already does that, and I note the dependency in the comment there. New nodes get the same G as before.

Two more checks are cheap and concern the same rewritten fields. CostToReach must equal G plus H, since it is stored separately and can be forgotten when G changes. A node must also be one case away from its parent in x and z. GetHeuristicCost already gives 10 for neighbouring cases and ignores height, so I can ask it for the distance to Parent instead of writing the arithmetic again. The search creates neighbours by moving one case in x or z, so a climb between cases raises no false alarm. I leave H itself unchecked, because the search does not rewrite it.

Take a healthy path from 1 0 2 to 3 0 2. Today it gives three entries, "Step 1 : 1 0 2", "Step 2 : 2 0 2" and "Step 3 : 3 0 2". With the new lines it gives one ordinary message that opens with "Path from 1 0 2 to 3 0 2 : 3 steps, destination 3 0 2 reached". The steps follow with G 10, 20 and 30 and H 20, 10 and 0, so the total stays at 30 all along. A constant total on a straight route is a handy thing to see at a glance.

Now suppose the middle node was first reached by a detour with G 40, the last node was built on it with G 50, and the middle one was then lowered to 20. Today the output is the same three entries, with no hint of trouble. With the new lines the message ends with "Problem at step 3 : G is 50, expected 30" and goes out through Debug.LogWarning. The total of step 3 is 50 and its H is 0, so that check rightly stays quiet. A fourth node built on the third would hold 60 and agree with its parent, so only the place where the chain breaks is named.

I considered logging from the constructor, or correcting stale costs while printing. The constructor runs for every neighbour the search tries, so the console would drown. Correcting values would make a print call alter the state it is meant to reveal. Nothing here writes to a node outside its constructor. I also leave ToString alone, since other code may already use its plain coordinates; the cost text lives in its own private method.

Some edges need a decision. A node without a destination prints "no destination" instead of failing. A path that stops short says "not reached" but is not a warning, because printing an intermediate node during a search is legitimate. The comparison goes through Equals, which includes Y, so a node on the right column at the wrong height has H 0 and still reads as not reached. That combination would puzzle anyone looking at H alone. A lone root gives a message with one step, and the parent distance check skips it.

What changes for callers is confined to the log. PrintFullPath keeps its signature, but it yields one entry instead of several and that entry may be a warning. Anything that filters the console on the old step entries would notice; I think that is unlikely, but it is worth a quick search.

A test should pin the healthy three-step case as a single ordinary log, and the stale case as a single warning with the G line for step 3. It should also set CostToReach wrong by hand and link a node to a parent two cases away, expecting one problem line for each. A pair of neighbours that differ in Y should stay free of warnings. Last, nodes built with and without a parent should still get the parent's G plus 10 and 10.

@@ -3,15 +3,19 @@
  * parent. H is ten times the x/z Manhattan distance to the destination, or 0 when there is none,
  * and CostToReach is their sum. Equals compares only coordinates, so the same case reached through
  * different parents counts as equal. Following the Parent links rebuilds the path from the root to
- * this node.
+ * this node. PrintFullPath logs that path as one message with the costs of each step, and as a
+ * warning when the costs or the Parent links do not agree with the rules above.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 public class PathNode {
     // Parent Node, Coordinates, Destination Node
     public PathNode Parent;
     public int X, Y, Z;
 
+    // The search rewrites Parent, G and the total when it finds a cheaper way to a stored node,
+    // so PrintFullPath checks that they still agree
     public int CostToReach;
     public int G_MovementCost;
     public int H_HeuristicCost;
@@ -23,15 +27,8 @@
         Parent = _parent;
         X = _x; Y = _y; Z = _z; Destination = _destination;
 
-        // Calcul des couts
-        if (_parent != null)
-        {
-            G_MovementCost = _parent.G_MovementCost + 10; 
-        }
-        else
-        {
-            G_MovementCost = 10; 
-        }
+        // Calcul des couts (Parent doit deja etre affecte)
+        G_MovementCost = GetExpectedMovementCost();
 
         // Cherche la distance depuis le node jusqu'a la destination en ignorant les obstacles
         if (_destination != null)
@@ -64,6 +61,16 @@
             return (X == other.X) && (Y == other.Y) && (Z == other.Z);
         }
     }
+    // Parent's G plus 10, or 10 for a node with no parent
+    private int GetExpectedMovementCost()
+    {
+        if (Parent != null)
+        {
+            return Parent.G_MovementCost + 10;
+        }
+        return 10;
+    }
+
     // Distance from node to target by ignoring obstacles
 
     public int GetHeuristicCost( PathNode destination)
@@ -77,9 +84,30 @@
     {
         List<PathNode> pList = GetFullPathFromNode();
 
+        List<string> problems = new List<string>();
+        StringBuilder report = new StringBuilder();
+
+        string target = "no destination";
+        if (Destination != null)
+        {
+            target = "destination " + Destination + (Equals(Destination) ? " reached" : " not reached");
+        }
+        report.Append("Path from " + pList[0] + " to " + this + " : " + pList.Count + " steps, " + target);
+
         for (int i = 0; i<pList.Count; i++)
         {
-            Debug.Log("Step " + (i + 1) + " : " + pList[i].X + " " + pList[i].Y + " " + pList[i].Z);
+            report.Append("\nStep " + (i + 1) + " : " + pList[i] + pList[i].GetCostSummary());
+            pList[i].AddStepProblems(i + 1, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            report.Append("\n" + string.Join("\n", problems.ToArray()));
+            Debug.LogWarning(report.ToString());
+        }
+        else
+        {
+            Debug.Log(report.ToString());
         }
     }
 
@@ -96,6 +124,33 @@
         }
         return result;
     }
+    // Adds one line for each value of this node that does not agree with the others or with its parent
+    private void AddStepProblems(int step, List<string> problems)
+    {
+        string prefix = "Problem at step " + step + " : ";
+        int expectedG = GetExpectedMovementCost();
+        int expectedTotal = G_MovementCost + H_HeuristicCost;
+
+        if (G_MovementCost != expectedG)
+        {
+            problems.Add(prefix + "G is " + G_MovementCost + ", expected " + expectedG);
+        }
+        if (CostToReach != expectedTotal)
+        {
+            problems.Add(prefix + "total is " + CostToReach + ", expected " + expectedTotal);
+        }
+        // Two neighbouring cases are 10 apart, whatever their heights
+        if (Parent != null && GetHeuristicCost(Parent) != 10)
+        {
+            problems.Add(prefix + this + " is not next to its parent " + Parent);
+        }
+    }
+
+    private string GetCostSummary()
+    {
+        return " (G " + G_MovementCost + ", H " + H_HeuristicCost + ", total " + CostToReach + ")";
+    }
+
     public override string ToString()
     {
         return X + " " + Y + " " + Z;
